A cancel request that arrives while a script job is still starting is lost. Until the launch has returned, the job does not count as running, so the request is ignored without a trace and the script runs to its end although someone asked for it to stop. Such a request should take effect: if nothing has been launched yet, the job should end as cancelled with the given reason, otherwise it should be cancelled as soon as the launch completes. Requests before the start begins or after the job has finished should stay without effect.

CancelAsync has a single condition today: if RunnerRunning is true it calls DoCancelAsync with the engine directory and the reason, otherwise it does nothing. There is no log line and no return value, so whoever asked for the cancellation cannot tell that it was dropped. For a job that has already finished this is right. For a job on its way up it is wrong.

The cause lies in when RunnerRunning becomes true. Start sets it only after DoStart has returned and only if IsCanceled is still false. Everything before that belongs to the start but looks from the outside exactly like a job that is over: filling the job record, checking that the script file exists, and DoStart itself. DoStart receives a token manager and credentials, so it can probably take a noticeable time when a remote target is involved.

The script engine calls CancelAsync with a reason, and it probably does so from another thread than the one inside Start, because otherwise the two could never meet. So I treat this as a matter of two threads. The flag that says the job is starting, the remembered request and the switch to RunnerRunning have to change together under one lock, or a request could still slip through between them.

The simplest idea would be to drop the RunnerRunning condition and always call DoCancelAsync. I reject that. The derived classes implement DoCancelAsync for a job that has been launched, and calling it while DoStart is halfway through could reach a process or connection that is not there yet. It would also turn a late request on a finished job into a real cancellation, which is ignored today and should stay so.

Setting IsCanceled directly from CancelAsync does not help either. Start would then see it after DoStart and leave RunnerRunning false, while the launched script keeps going with nobody stopping it. That is worse than losing the request, because the job would claim to be cancelled. The request has to be remembered separately and turned into a cancellation at a point where that is safe.

There are two such points. The first is right before the launch, when the file checks are done and nothing has happened on the target. If a request is waiting there, CancelStart is the right answer, the same call that the missing script file uses a few lines above. The second is right after DoStart has returned and RunnerRunning is true. From then on the job is an ordinary running job, and DoCancelAsync may do what it does for any other one.

To make sure the starting phase always ends, I split Start. The public method keeps its signature, opens the phase, calls a private _Launch that holds the present body, and closes the phase in a finally block. The early returns and any exception that escapes from the preparation then need no care of their own. Without the split I would have to reset the flag at every return, and the next early return someone adds would be the one that forgets it.

Start still has to know whether the launch succeeded. A null Process does not tell it, since a derived class may well run its job without a Process. IsCanceled does, because CancelStart sets it to true right before it returns null, and the failure paths around the launch go through CancelStart. So launched is simply the negation of IsCanceled after _Launch returns, which is the same condition that guards RunnerRunning today. I note this dependency at the return of CancelStart, because it now matters more than it looks.

Take a request with the reason "user request" that arrives while DoStart is busy. Under the present lines RunnerRunning is false, CancelAsync returns, DoStart completes, RunnerRunning becomes true and the script runs on. Under the new lines _isStarting is true, so the reason is stored. When _Launch returns, _EndStarting sets RunnerRunning and hands the reason back, and DoCancelAsync receives "user request" before Start returns the process.

Now let the same request arrive earlier, while the script file is being looked up. Today the outcome is the same loss. With the change, _Launch finds the stored reason before it calls DoStart and passes "Job cancelled before launch: user request" to CancelStart, so Start returns null and nothing runs. If the reason is empty or null, the text is just "Job cancelled before launch." and does not end in a dangling colon.

A null reason needs some thought, because I use null in _pendingCancel to mean that no request is waiting. CancelAsync therefore stores an empty string in its place, so a request without a reason is still a request. If several requests arrive during one start, the first reason stays, as it is the one that decided the job's fate. If the start fails by itself, the waiting request is discarded, since there is nothing left to cancel.

DoCancelAsync can throw. When CancelAsync calls it directly the exception goes to the requester, and that stays. At the end of Start there is no requester on the stack, and letting it escape would make the engine lose the process of a script that has been launched. So _CancelLaunched logs the exception and Start still returns the process. The job is then running, and a further request goes straight to DoCancelAsync. I make that call outside the lock, so that a slow cancellation holds up nobody else.

I use a lock of its own and not the existing _lock. That one is held while results are read, and a cancel request should not have to wait behind that. For the callers the visible differences are small: the signatures stay, a job can now come out of Start already cancelled at someone's request, and a few log lines tell of kept and delivered requests. Cancelling right after the launch is nothing new for the engine, because another thread could already do so between the moment RunnerRunning turned true and the return of Start. What the engine does with a process whose job is already cancelled is still worth a check.

A test needs a small derived job whose DoStart blocks on an event and whose DoCancelAsync records its calls. It should pin down that a request during DoStart leads to exactly one call with the first reason, after RunnerRunning has become true, and that a request made before the launch leaves DoStart uncalled with IsCanceled true. It should also hold that requests before Start and after SetFinished still do nothing, and that a DoStart which throws while a request is waiting never reaches DoCancelAsync.

@@ -138,7 +138,7 @@
 			}
 			_Job.Running = false;
 			this.IsCanceled = true;
-			return null; // no process report
+			return null; // no process report (Start recognizes a failed start by IsCanceled)
 		}
 
 		#region "Virtual Interface"
@@ -195,7 +195,8 @@
 		public bool RunnerRunning { get; private set; }
 
 		/// <summary>
-		/// If true, someone has asked us to cancel during the job start
+		/// If true, the job was cancelled or could not be started.
+		/// A cancel request still waiting for the start to complete does not count yet (see CancelAsync)
 		/// </summary>
 		public bool IsCanceled { get; private set; }
 
@@ -243,6 +244,22 @@
 
 		#region "Private variables"
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Guards the starting phase and the cancel request kept during it
+		/// (not the same as _lock, which is held while the results are read)
+		/// </summary>
+		private readonly object _startLock = new object();
+
+		/// <summary>
+		/// True from the begin of Start until the job is running or its start has failed
+		/// </summary>
+		private bool _isStarting = false;
+
+		/// <summary>
+		/// The reason of a cancel request that arrived in the starting phase (null = no request)
+		/// </summary>
+		private string _pendingCancel = null;
 		#endregion
 
 		protected string _ExecRoot { get; private set; }
@@ -372,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Initiates the start of the job on the target
+		/// Initiates the start of the job on the target.
+		/// A cancel request arriving meanwhile is carried out before the launch or right after it.
 		/// </summary>
 		/// <returns></returns>
 		public Process Start(ITokenMgr tokmgr, byte engineID, string enginedir) {
@@ -380,6 +398,29 @@
 			this.Engine = engineID;
 			this._WorkEngineDir = enginedir;
 
+			lock (_startLock) {
+				_isStarting = true;
+			}
+			Process proc = null;
+			bool launched = false;
+			string cancelReason = null;
+			try {
+				proc = _Launch(tokmgr, enginedir);
+				launched = !this.IsCanceled; // we may have been cancelled right away...
+			} finally {
+				cancelReason = _EndStarting(launched);
+			}
+			if (cancelReason != null) {
+				_CancelLaunched(cancelReason);
+			}
+			return proc;
+		}
+
+		/// <summary>
+		/// Prepares the job record, checks the script and launches the job
+		/// </summary>
+		/// <returns>The process, or null if there is none or the start failed (see IsCanceled)</returns>
+		private Process _Launch(ITokenMgr tokmgr, string enginedir) {
 			_Job.StartUTC = DateTime.UtcNow;
 
 			// Set LocalExec according to the request origin
@@ -423,15 +464,15 @@
 			} else if (script is PSScript && !File.Exists(file)) {
 				return CancelStart("Failed to start: Script file missing in script repository (" + file + ")");
 			}
+			// last chance to stop before anything happens on the target
+			string cancelReason = _TakePendingCancel();
+			if (cancelReason != null) {
+				return CancelStart(cancelReason == "" ? "Job cancelled before launch." : "Job cancelled before launch: " + cancelReason);
+			}
 			try {
 				this._Job.OutResultMessage = "";
 				this._Job.OutReportString = "";
-				var proc = this.DoStart(enginedir, tokmgr, this._Access, this._Token, script, file);
-				if (!this.IsCanceled) // we may have been cancelled right away...
-				{
-					this.RunnerRunning = true;
-				}
-				return proc;
+				return this.DoStart(enginedir, tokmgr, this._Access, this._Token, script, file);
 			} catch (Exception exc) {
 				Log.ASR.ErrorFormat(exc, "Job {0} ({1}) failed to start", this.DbgName, this.DisplayName);
 				return CancelStart(exc.GetInnerExceptionsString("Failed to start"));
@@ -518,9 +559,18 @@
 		}
 
 		/// <summary>
-		/// Cancels a running job
+		/// Cancels a running job. If the job is still starting, the request is kept and
+		/// carried out by Start; a job not yet started or already finished is left alone.
 		/// </summary>
 		public void CancelAsync(string reason) {
+			lock (_startLock) {
+				if (_isStarting) {
+					Log.ASR.InfoFormat("[{0}] Job '{1}' is still starting, keeping cancel request: {2}", _Job, DisplayName, reason);
+					// the first request wins
+					_pendingCancel = _pendingCancel ?? reason ?? "";
+					return;
+				}
+			}
 			if (RunnerRunning) {
 				DoCancelAsync(_WorkEngineDir, reason);
 			}
@@ -563,6 +613,47 @@
 		#endregion
 
 		#region Private Helpers
+
+		/// <summary>
+		/// Takes over the cancel request kept during the starting phase
+		/// </summary>
+		/// <returns>The reason (maybe empty), or null if there is no request</returns>
+		private string _TakePendingCancel() {
+			lock (_startLock) {
+				string reason = _pendingCancel;
+				_pendingCancel = null;
+				return reason;
+			}
+		}
+
+		/// <summary>
+		/// Ends the starting phase; from now on cancel requests reach the running job directly
+		/// </summary>
+		/// <param name="launched">True if the job is running now</param>
+		/// <returns>The reason of a cancel request to carry out now, or null</returns>
+		private string _EndStarting(bool launched) {
+			lock (_startLock) {
+				_isStarting = false;
+				if (launched) {
+					this.RunnerRunning = true;
+				}
+				string reason = _TakePendingCancel();
+				return launched ? reason : null; // a failed start needs no cancel
+			}
+		}
+
+		/// <summary>
+		/// Carries out a cancel request that arrived while the job was being launched
+		/// </summary>
+		private void _CancelLaunched(string reason) {
+			Log.ASR.WarnFormat("[{0}] Cancelling job '{1}' as requested during its start: {2}", _Job, DisplayName, reason);
+			try {
+				DoCancelAsync(_WorkEngineDir, reason);
+			} catch (Exception exc) {
+				// the job is running, so the caller of Start still needs its process
+				Log.ASR.ErrorFormat(exc, "Job {0} ({1}) failed to cancel after its start", this.DbgName, this.DisplayName);
+			}
+		}
 
 		private string _getName(JobControl job) {
 			string name = job.DisplayName;
